After a load, the user object resolves the community id through a chain of lookups. The id can come from the game record, from a Facebook match, or from a newly created user. The game player record may or may not get created along the way. Today the only thing exposed is the id itself. The manager therefore cannot tell a returning player from a brand new one, and it cannot tell whether the player record exists online after a creation failed. Callers need to know where the id came from and whether the game player is known to be saved.

The init chain makes up to four remote calls. First it asks the community for the id stored under the AWS identity. If that comes back empty, it looks up a user by Facebook id. If that is also empty, it creates a user. When the id comes from the second or third step, it also calls createPlayerForGame. Every branch ends in __userMgr.loadUserAfterInit(). The only state that survives is __yrId, and getYRId returns it. Once the manager is called back, nothing records which of these branches actually ran.

That matters, because the branches mean different things for the session. An id from init_afterYRIdFromGame means the player already existed for this game. An id from init_afterYRIdFromFBId means the person is known to the community but is new to this game. An id from init_afterUserCreation means a completely new user. A caller that wants to greet a new player, or treat first-time setup differently, has no signal. The id string looks the same in all three cases.

There is a second gap. init_afterPlayerCreation only logs when _idError is non-zero, and the session continues regardless. The comment there says so explicitly. Afterwards the object still holds a valid __yrId, so updateSessionDB and loadAdminMessages will go on calling the community for a game player that was probably never saved. The failure is invisible to anything except the log. Nothing is wrong with continuing, but a caller should at least be able to find out that the record is not known to exist.

I want the object to keep two pieces of state beside __yrId. The first is where the id came from. I'll make that a small enum nested in YRJourneyUser with four values: NONE when no id was obtained, GAME for the first lookup, FACEBOOK for the Facebook match, and CREATED for a new user. The second is a bool saying whether the game player record is known to exist online. Each gets a public getter in the file's lower-camel style. I'll also add a convenience check for the "brand new user" case, because that is the question a caller is most likely to ask.

I considered a bool like "is new user" on its own, or passing the source as an argument to loadUserAfterInit. A single bool loses the difference between the Facebook branch and the created branch, and both of those create a player for the game. Changing loadUserAfterInit would change a method on the manager that this file only calls, and that method is defined elsewhere. Keeping the state on the user and exposing getters leaves every existing call unchanged. The manager already holds the user and can read the values inside loadUserAfterInit. An enum nested in the class also avoids adding a new top-level type that other files might collide with.

Where each value gets set follows the branches directly. In init, the existing reset of __yrId to empty is the natural spot to reset the source to NONE and the player flag to false. The comment there explains that the reset stops a failed re-init from keeping the previous id. I'll widen it to say the source and player state are cleared for the same reason. On the empty-AWS path, init calls loadUserAfterInit right away, so the fields stay at NONE and false. That correctly describes an offline session with no id.

In init_afterYRIdFromGame, the success branch sets the source to GAME and the player flag to true. A player id stored under the AWS identity for this game means the game player already exists, so no creation call follows. In init_afterYRIdFromFBId, the success branch sets the source to FACEBOOK before calling createPlayerForGame, and it leaves the player flag false until creation answers. init_afterUserCreation does the same with CREATED. Its failure branch sets nothing, so the source stays NONE alongside the empty id. That keeps one invariant easy to state: the source is NONE exactly when getYRId returns empty.

init_afterPlayerCreation then sets the player flag to the result of _idError == 0. Because the comment above the if describes the outcome, I'll update it to say that a failed creation now also leaves the player marked as not saved. The log messages and the unconditional loadUserAfterInit call stay as they are. The order of operations does not change either. Every field is assigned before loadUserAfterInit is reached, so a caller reading the getters inside that callback sees final values.

Take an example. Suppose the game lookup returns empty, the Facebook lookup returns empty, createUser returns "u42", and createPlayerForGame reports 0. Today the manager ends up with getYRId() returning "u42" and nothing else. After the change it gets "u42", the source CREATED, the new-user check true, and the player flag true. Now take the same chain with createPlayerForGame reporting 3. Today the result is indistinguishable from the first case. With the change, the id and source are the same but the player flag is false, so the manager can decide whether to skip session updates or retry later.

In a returning-player case, the game lookup yields "u7" straight away. The source becomes GAME, the player flag becomes true, and the new-user check is false. No creation call happens in this case, today or after the change.

One subtlety is whether the FACEBOOK and CREATED sources should count as "new". For the game they are both new players. For the community only CREATED is a new user. That is why the convenience check tests only CREATED, and the enum stays available for callers who care about the game-level distinction. I'll document this on the getter so nobody assumes it covers the Facebook branch.

Nothing here touches the remote calls themselves. The arguments passed to getUserYRIdFromGame, getUserYRIdFromFBId, createUser and createPlayerForGame stay identical, so no server contract or stored format changes. updateSessionDB, updateFbDB and loadAdminMessages are untouched. The existing users of this class keep compiling: they construct it with the manager, call setISCommunity, init, updateSessionDB, loadAdminMessages and updateFbDB, and read getYRId. None of those signatures change. The header comment describes the chain, so I'll extend it by a sentence to mention that the source and the player state are recorded before the manager is notified.

A test should drive the chain with a fake community and check the pair of values for each path. An empty AWS id gives NONE and false. A game hit gives GAME and true. A Facebook hit followed by a creation result of 0 gives FACEBOOK and true, and a non-zero result gives FACEBOOK and false. Creation of a new user then a player gives CREATED, true, and the new-user check true. A failed user creation gives NONE, false and an empty id. The test should also run init twice, first down a successful path and then down a failing one, and confirm the second run does not report the first run's source or player flag. The test should read these values inside the fake manager's loadUserAfterInit, to pin down that they are already final at that moment.

One remaining wrinkle is a re-init that starts while an earlier chain is still waiting on a callback. The late callback can overwrite the fields, exactly as it can already overwrite __yrId. The new state behaves no differently from the id there, so I leave that as it is.

@@ -3,7 +3,9 @@
  * first tries the id stored for the game under the AWS identity, then one tied to the Facebook id,
  * then a newly created user. When the id comes from either of the last two, it also creates the
  * game player record. Each branch of the chain ends by calling loadUserAfterInit on the owning
- * YRJourneyUserMgr. The community service must be set through setISCommunity before init or any DB
+ * YRJourneyUserMgr. Before that call, the user records which lookup produced the id and whether
+ * the game player record is known to exist online, so the manager can read both through
+ * getYRIdSource and hasGamePlayer. The community service must be set through setISCommunity before init or any DB
  * update runs, because every remote call goes through it.
  */
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
 	protected string __awsId = string.Empty;
 	protected string __fbId = string.Empty;
 
+	/// <summary>
+	/// Where the community id came from during the last init.
+	/// </summary>
+	public enum YRIdSource
+	{
+		// No id was obtained (offline, or every lookup and the creation failed).
+		NONE,
+		// The id was already stored for the game under the AWS identity.
+		GAME,
+		// The id was found through the Facebook id; the game player had to be created.
+		FACEBOOK,
+		// A brand new user was created; the game player had to be created.
+		CREATED
+	}
+
+	/// <summary>
+	/// Source of __yrId; NONE exactly when __yrId is empty.
+	/// </summary>
+	protected YRIdSource __idSource = YRIdSource.NONE;
+	/// <summary>
+	/// True when the game player record is known to exist online: found by the game lookup, or
+	/// created with no error.
+	/// </summary>
+	protected bool __hasGamePlayer = false;
+
 	// ------------------------------------------------------- //
 	// BUILD
 	// ------------------------------------------------------- //
@@ -42,6 +69,33 @@
 	public string getYRId()
 	{
 		return __yrId;
+	}
+
+	/// <summary>
+	/// Which lookup produced the community id during the last init; final by the time
+	/// loadUserAfterInit is called on the manager.
+	/// </summary>
+	public YRIdSource getYRIdSource()
+	{
+		return __idSource;
+	}
+
+	/// <summary>
+	/// True only when a brand new community user was created during the last init. A user found
+	/// through the Facebook id is new to the game but not to the community, and returns false.
+	/// </summary>
+	public bool isNewUser()
+	{
+		return __idSource == YRIdSource.CREATED;
+	}
+
+	/// <summary>
+	/// True when the game player record is known to exist online; false when offline, when no id
+	/// was obtained, or when its creation reported an error.
+	/// </summary>
+	public bool hasGamePlayer()
+	{
+		return __hasGamePlayer;
 	}
 
 	// ------------------------------------------------------- //
@@ -51,8 +105,11 @@
 	//AFTER LOAD (PXS), SETUP OR GET ID
 	public void init(string _awsId, string _fbId = "")
 	{
-		// Cleared first so that a re-init failing on every lookup does not keep the previous id.
+		// Cleared first so that a re-init failing on every lookup does not keep the previous id,
+		// id source or game player state.
 		__yrId = string.Empty;
+		__idSource = YRIdSource.NONE;
+		__hasGamePlayer = false;
 
 		__awsId = _awsId;
 		__fbId = _fbId;
@@ -84,6 +141,9 @@
 			Debug.LogError("we're good, we have an id!");
 
 			__yrId = _yrId;
+			__idSource = YRIdSource.GAME;
+			// The id is stored for this game, so the game player already exists.
+			__hasGamePlayer = true;
 
 			__userMgr.loadUserAfterInit();
 
@@ -109,6 +169,7 @@
 			Debug.LogError("we're good, we have an id! But we need to create the player in game");
 
 			__yrId = _yrId;
+			__idSource = YRIdSource.FACEBOOK;
 
 			// The id exists but the player for this game does not, so the player is created with
 			// the AWS id and the current session counters.
@@ -131,6 +192,7 @@
 			Debug.LogError("we're good, we have an id! But we need to create the player in game");
 
 			__yrId = _yrId;
+			__idSource = YRIdSource.CREATED;
 
 			__isCommunity.createPlayerForGame(__yrId, 1, __awsId, (int _idError) => { init_afterPlayerCreation(_idError); }, __dateFirstSession, __nbSessions);
 		}
@@ -144,7 +206,10 @@
 
 	protected void init_afterPlayerCreation(int _idError)
 	{
-		// Zero means success; either way the session goes on, so a failed creation only logs.
+		// Zero means success; either way the session goes on, so a failed creation only logs and
+		// leaves the game player marked as not saved online.
+		__hasGamePlayer = (_idError == 0);
+
 		if (_idError == 0)
 		{
 			Debug.LogError("Player is saved online");
